The constructor of SheetEditIssueMode does everything at once. It forwards done and cancel, decides whether an issue gets the set-position step and a texture part, fills in the editor's opening data, opens the editor, then syncs halftone and subscribes. The rules about the issue are buried in the middle, and the same editor is reached under two different spellings. Please restructure the mode so that startup reads as a short sequence, the rules about an issue sit with the input they depend on, and the editor is reached in one way. Nothing should change for callers or users.

The constructor carries several jobs in one body. It declares two local delegates that forward to OnDone and OnCancel, picks the edit mode, creates the OpenData, works out which steps and parts the issue gets, opens the editor, refreshes halftone, handles the sheet margins and finally subscribes. None of it is wrong, but someone who wants to know what entering this mode does has to read all the assembly detail before reaching the call that opens anything.

The cause is that two kinds of work share one scope. Describing what the editor should open is a pure build-up from the sheet view and the input. Starting the mode is a sequence of side effects whose order matters. Because openData is a local in the middle of both, neither can be read or changed on its own. So I split along that line: a private CreateOpenData builds and returns the description, and the constructor keeps only the sequence.

Two rules are hidden in the assembly. The set-position step is entered when MarkersHelper.IsOverTexture is false for the issue data, and the texture part is added when texInfo is not null. Both depend on nothing but the Input struct. I put them there as two read-only properties, NeedsSetPositionStep and HasTexturePart, next to the fields they read. The comment explaining why an issue over a texture skips the step moves with its rule.

It is tempting to fold the two rules into one, since an issue over a texture normally arrives with texture info. The present code does not assume that, and I should not either. The first rule asks the marker and the second asks the nullable, so they can disagree. Keeping two properties preserves every combination, and the doc comment on HasTexturePart states what happens when the marker is over a texture but no info comes with it.

Take an issue placed on the sheet with texInfo null. Today IsOverTexture gives false, so enterSetPositionMode becomes true, and the texInfo check fails, so the texture block is skipped. With the new properties, NeedsSetPositionStep is the same negation and gives true, and HasTexturePart is texInfo.HasValue, which is false. The editor receives the same description, with the sheet part set afterwards as before.

Now take an issue over a texture. With texture info supplied, enterSetPositionMode is false and the texture block runs, both today and afterwards. With texInfo null, enterSetPositionMode is still false and the block is skipped, so only the sheet part is set. That last combination looks odd, and whether it can occur probably depends on how the owner finds the texture, but changing it would alter behaviour and does not belong to this task.

The forwarding delegates become two small methods, RaiseDone and RaiseCancel. What matters is that the events are looked up when the editor calls, not when the mode is built. The owner attaches its handlers to OnDone and OnCancel only after the constructor returns, so handing the editor the current value of OnDone would give it null. A method that does OnDone?.Invoke(returnData) reads the field at call time exactly as the lambda does, so late subscribers are still reached and the clearing in Exit still silences them. The comment saying so stays with the methods.

I consider going further and giving the texture part and the sheet part a helper each, taking the OpenData and filling it in. I decide against it. Such helpers are only correct if OpenData is a reference type; if it is a struct, they would fill a copy and the editor would open without those parts. A single method that creates the value, fills it and returns it is right in either case. It is also short enough once the two rules have names.

The order of side effects has to survive. Today the OpenData is complete before the editor is touched, then Open runs, then halftone is refreshed, then margins are handled with false, then Subscribe runs. I keep the description in a local before calling Open, rather than nesting CreateOpenData inside the call, because nesting would evaluate the editor instance first. If that instance is created lazily, the difference could matter, and the local costs one line.

The editor itself is spelled two ways: MarkupEditor.Instance for Open and Close, and LSingleton<MarkupEditor>.Instance for the halftone flags. A reader has to stop and ask whether these are two objects. MarkupEditor probably inherits Instance from LSingleton, which makes them the same one, though its declaration still has to be checked for an Instance of its own. A private static property named Editor gives the mode a single way in. It looks the instance up on each use and does not hold on to it, so the lookup happens as often as it does now.

In the halftone code I change only how the editor is reached. There are two forms of RefreshHalftoneAvailability, one without arguments that reads the flag and one that takes the value. Collapsing them looks like an easy gain, but OnChanged is subscribed by method name, and which form it binds to depends on its delegate type. Removing either could break the subscription, so both stay, and Subscribe and Unsubscribe keep naming the same method so that the pair still matches.

Exit keeps its order too. It unsubscribes, refreshes halftone and then closes the editor. The refresh reads the flag while the editor is still open, and moving it after Close might leave a different value behind. That may deserve a look of its own one day, but a restructuring is the wrong place to decide it. Only the spelling of the Close call changes.

For callers the surface grows by the two properties on Input and is otherwise unchanged. The Input constructor still takes its six arguments, the mode is still built from the shared data, the sheet view and the input, and OnDone and OnCancel keep their types. The file's opening description mentions adapters, which will no longer exist, so it has to name RaiseDone and RaiseCancel and say where the rules now live.

A test should pin the combinations rather than the structure. For markers over a texture and not over one, each with and without texture info, it should check enterSetPositionMode and the presence of the texture part. The two properties make the rules testable without opening an editor. A second test should attach a handler after construction, have the editor report done and cancel, and expect each handler to be called; after Exit the same calls should reach nobody. A third should change the halftone flag while the mode is active and see the allowed value follow.

@@ -2,8 +2,10 @@
  * Opens the markup editor in edit mode on an existing issue marker. The set-position step is
  * entered only when the issue is not over a texture. A texture part is added only when texture
  * info is supplied, carrying the markups over the texture and the screenshot properties. A sheet
- * part is always attached, carrying the markups over the sheet. Done and cancel go through
- * adapters to this mode's events. Halftone follows the editor's flag while the mode is active.
+ * part is always attached, carrying the markups over the sheet. Input answers which of these steps
+ * and parts an issue gets, and CreateOpenData applies the answers. Done and cancel go through
+ * RaiseDone and RaiseCancel to this mode's events. Halftone follows the editor's flag while the
+ * mode is active.
  * Exit clears the listeners, unsubscribes, resyncs halftone and closes the editor.
  */
 using System;
@@ -31,6 +33,18 @@
         public ImageGestureHandler.ImgProps screenshotProps;
         public IZoomButtonsHandler zoomHandler;
 
+        /// <summary>
+        /// An issue that is over a texture skips the set-position step, since its position is not
+        /// placed on the sheet.
+        /// </summary>
+        public bool NeedsSetPositionStep => !MarkersHelper.IsOverTexture(issueData);
+
+        /// <summary>
+        /// Texture info alone decides on the texture part. An issue over a texture that comes
+        /// without it is opened with the sheet part only.
+        /// </summary>
+        public bool HasTexturePart => texInfo.HasValue;
+
         public Input(
             MarkerComponent issue,
             vim.Marker issueData,
@@ -56,26 +70,31 @@
 
     public override bool CanCreateIssueFromThisMode => false;
 
+    // The one way this mode reaches the editor. It is looked up on each use.
+    private static MarkupEditor Editor => MarkupEditor.Instance;
+
     public SheetEditIssueMode(SheetFullscreenLogic.SharedData shared, ISheetView sheetView, Input input)
         : base(shared)
     {
-        // The adapters look up the events only when they are invoked, so late subscribers are
-        // reached and Exit's clearing silences them.
-        Action<ReturnData> OnDoneAdapter = returnData =>
-                                            {
-                                                OnDone?.Invoke(returnData);
-                                            };
-        Action OnCancelAdapter = () =>
-                                    {
-                                        OnCancel?.Invoke();
-                                    };
-        var mode = OpenData.Mode.eEDIT;
-        OpenData openData = new OpenData(mode, OnDoneAdapter, OnCancelAdapter);
+        OpenData openData = CreateOpenData(sheetView, input);
+        Editor.Open(openData);
+
+        RefreshHalftoneAvailability();
+        // Margins are handled with false here, as in the create mode.
+        HandleSheetViewportMarginsChanged(value: false);
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Describes to the editor what to open for the issue. It only builds the description and
+    /// leaves the editor untouched.
+    /// </summary>
+    private OpenData CreateOpenData(ISheetView sheetView, Input input)
+    {
+        OpenData openData = new OpenData(OpenData.Mode.eEDIT, RaiseDone, RaiseCancel);
         openData.issueWrapper = new OpenData.IssueObject(input.issue, input.issueData);
-        // An issue that is over a texture skips the set-position step, since its position is not
-        // placed on the sheet.
-        openData.enterSetPositionMode = !MarkersHelper.IsOverTexture(input.issueData);
-        if (input.texInfo != null)
+        openData.enterSetPositionMode = input.NeedsSetPositionStep;
+        if (input.HasTexturePart)
         {
             // The texture part uses the issue's screenshot properties and passes false as the
             // final flag.
@@ -83,12 +102,19 @@
         }
         openData.enabledPositioning = OpenData.PositionMode.Mode2D;
         openData.SetSheetPart(sheetView, sheetDocument, sheetView, input.zoomHandler, input.selectedMarkups.markupsOverSheet);
-        MarkupEditor.Instance.Open(openData);
+        return openData;
+    }
 
-        RefreshHalftoneAvailability();
-        // Margins are handled with false here, as in the create mode.
-        HandleSheetViewportMarginsChanged(value: false);
-        Subscribe();
+    // RaiseDone and RaiseCancel look up the events only when the editor calls them, so late
+    // subscribers are reached and Exit's clearing silences them.
+    private void RaiseDone(ReturnData returnData)
+    {
+        OnDone?.Invoke(returnData);
+    }
+
+    private void RaiseCancel()
+    {
+        OnCancel?.Invoke();
     }
 
     public override void Exit()
@@ -100,25 +126,25 @@
 
         Unsubscribe();
         RefreshHalftoneAvailability();
-        MarkupEditor.Instance.Close();
+        Editor.Close();
     }
 
     protected override void Subscribe()
     {
         base.Subscribe();
-        LSingleton<MarkupEditor>.Instance.Halftone2dVisibleFlags.OnChanged += RefreshHalftoneAvailability;
+        Editor.Halftone2dVisibleFlags.OnChanged += RefreshHalftoneAvailability;
     }
 
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
-        LSingleton<MarkupEditor>.Instance.Halftone2dVisibleFlags.OnChanged -= RefreshHalftoneAvailability;
+        Editor.Halftone2dVisibleFlags.OnChanged -= RefreshHalftoneAvailability;
     }
 
     private void RefreshHalftoneAvailability()
     {
         // Copies the editor's current halftone flag into _IsHalftoneAllowed.
-        var available = LSingleton<MarkupEditor>.Instance.Halftone2dVisibleFlags.Value;
+        var available = Editor.Halftone2dVisibleFlags.Value;
         RefreshHalftoneAvailability(available);
     }
 
